When the agent link scroll is given a page that does not fit the total count, it fails only after the list has been resized and some rows overwritten. The resulting error says nothing about the page. A page that runs past the end or starts below zero, a missing page for a non-empty list, and a negative total should each be refused with an error that states the problem and the relevant numbers. The list and its last viewed index must stay as they were. Valid pages, empty pages and a zero total must keep working as today.

SetDisp trusts its three arguments completely. It stores viewLastIndex in the backing field as its first action, resizes the item list to the total, and then writes model i to index i + viewLastIndex. The only protection against a page that overruns the total is a comment in the copy loop saying that the sum has to stay within totalCount. Nothing enforces that, so a bad combination is discovered by whichever list access happens to break first.

Take a total of 25, a start of 20 and 10 models. Under the present lines the field becomes 20, the list is resized to 25, and indices 20 to 24 receive their models. The sixth model then asks for index 25, which a list of 25 does not have. The lookup probably throws a plain index error that mentions neither the page nor the total. The method stops there, so the SetActive call on _noDataGo at the end is never reached. The caller gets an exception along with a half-applied page.

That combination is not far-fetched. The panel passes res_data.total_cnt and res_data.s_idx straight from a response, together with the models it has built, so the total and the start are whatever that response contains. If the number of agents shrinks between two page requests, the numbers could plausibly disagree, though whether the server ever answers that way still has to be checked. Either way, the message should let a reader see which numbers clashed.

I want the whole check to run before the first assignment in SetDisp. Checking inside the loop would give a better message but would still leave the list resized and partly filled. Clipping the page to what fits is the other obvious option, and I decide against it: it would silently drop rows and hide a disagreement between the total and the page. An overrun already ends in an exception today, so refusing it early keeps the outcome a failure and only makes it clean and readable. For the range cases I use ArgumentOutOfRangeException, which carries the parameter name and the offending value alongside the text.

With the new lines, the 25, 20 and 10 example compares 20 with 25 minus 10, finds 20 greater than 15, and throws with the text "A page of 10 agent links starting at 20 does not fit a list of 25." Neither the field nor the list has been touched at that point. A total of 50 with the same start and page compares 20 with 40 and passes, and indices 20 to 29 are filled as before. I subtract instead of adding start and count so that a very large start cannot wrap around and slip through.

Some inputs that look odd are legitimate and must not start failing. A total of zero empties the list without reading the models, so the check returns before looking at them, and null remains acceptable there. An empty page on a non-empty list writes no row, so its start index is left unchecked, whatever it is. For a non-empty list, null models break today at models.Count in the loop header, after the resize; that becomes an ArgumentNullException raised up front. A negative total cannot describe any list and probably fails somewhere in the resize, so it gets its own message.

Two comments need to follow the behaviour. The one in the copy loop states the range as an obligation on the caller, and it should now say that the range has been checked already. The overview at the top should mention that an unfit page is refused before the list changes. The exceptions also deserve documenting on SetDisp itself, since callers will meet them there.

A test should pin down the boundary: a total of 30 with start 20 and 10 models is accepted, while start 21 is refused. After a refusal, Data.Count, the existing rows and ViewLastIndex should equal their earlier values. Further cases are a start of -1 with one model, null models with totals of 0 and 5, a total of -1, and an empty page.

@@ -2,6 +2,7 @@
  * Drives an OSA recycling scroll list of agent-link rows that is filled one page at a time.
  * SetDisp resizes the item list to the total count using empty placeholder models, then writes the
  * given page's models starting at viewLastIndex and refreshes any of those rows that are visible.
+ * A page that does not fit the total count is refused with an exception before the list changes.
  * As rows are bound, UpdateViewsHolder raises ViewLastIndex to the highest index shown so far and
  * reports it through onChangeLastIndex, which lets the caller request more data.
  */
@@ -57,8 +58,18 @@
         public UnityAction<int> onChangeLastIndex;
         int _viewLastIndex;
 
+        /// <summary>
+        /// Resizes the list to totalCount and writes models from index viewLastIndex onwards.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// totalCount is negative, or the page does not lie within totalCount.
+        /// </exception>
+        /// <exception cref="ArgumentNullException">models is null while totalCount is not zero.</exception>
         public void SetDisp(int totalCount, int viewLastIndex, IList<AgentLinkData> models)
         {
+            // Checked before anything is assigned, so a refused page leaves the list as it was.
+            CheckPage(totalCount, viewLastIndex, models);
+
             _viewLastIndex = viewLastIndex;
             if (totalCount == 0)
             {
@@ -91,8 +102,8 @@
                 for (var i = 0; i < models.Count; i++)
                 {
                     // Model i is written to index viewLastIndex + i, so with viewLastIndex 20 and
-                    // 10 models, indices 20 to 29 are filled. viewLastIndex plus models.Count
-                    // therefore has to stay within totalCount.
+                    // 10 models, indices 20 to 29 are filled. CheckPage has already made sure
+                    // that viewLastIndex plus models.Count stays within totalCount.
                     Data[i + viewLastIndex].data = models[i];
                     ForceUpdateViewsHolderIfVisible(i + viewLastIndex);
                 }
@@ -106,6 +117,38 @@
             }
 
             _noDataGo.SetActive(totalCount == 0);
+        }
+
+        /// <summary>
+        /// Throws when the page cannot be written into a list of totalCount items.
+        /// </summary>
+        private static void CheckPage(int totalCount, int viewLastIndex, IList<AgentLinkData> models)
+        {
+            if (totalCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(totalCount), totalCount,
+                    "The total number of agent links cannot be negative.");
+            }
+
+            // An empty list takes no page, so models may be null here.
+            if (totalCount == 0)
+            {
+                return;
+            }
+
+            if (models == null)
+            {
+                throw new ArgumentNullException(nameof(models),
+                    $"A list of {totalCount} agent links needs a page of models.");
+            }
+
+            // An empty page writes no row, so its start index does not matter. Subtracting keeps
+            // the comparison clear of integer overflow.
+            if (models.Count > 0 && (viewLastIndex < 0 || viewLastIndex > totalCount - models.Count))
+            {
+                throw new ArgumentOutOfRangeException(nameof(viewLastIndex), viewLastIndex,
+                    $"A page of {models.Count} agent links starting at {viewLastIndex} does not fit a list of {totalCount}.");
+            }
         }
 
         protected override AgentLinkViewsHolder CreateViewsHolder(int itemIndex)
